The quick-option converter for event durations only copes with a boxed 64-bit integer. A duration that reaches it as an int, a whole-number double or a numeric string (as a XAML Tag or a string-valued selector supplies) counts as zero. With the all-day flag set, such a 30-minute event becomes 1440, an all-day event. In the other direction, any value that is not a boxed long, including null, throws an exception. The converter should accept the usual numeric shapes of a minute count in both directions. It should hand values back in the type the binding asks for. A value it cannot read should leave the sources alone instead of throwing.

The converter sits between two source values and one quick-option number. In Convert it unboxes values[0] only when it is exactly a long; anything else becomes 0. It reads values[1] only when it is exactly a bool. If the duration is 0 and the flag is true it returns 1440, otherwise the duration. ConvertBack casts its value straight to long and splits 1440 back into (0, true) and anything else into (value, false). The return type of Convert is always a boxed long, whatever targetType says, and ConvertBack ignores targetTypes entirely.

The weakness is that "a minute count" in WPF rarely stays a long. XAML literals in a Tag or an item list are strings. A picker often exposes an int. A numeric control usually works in double. Under the present lines, Convert with values (30 as int, true) sees that 30 is not a long and treats the duration as 0. The all-day branch then fires and the result is 1440, so a half-hour appointment is shown as all-day. That is not a harmless default; it inverts the meaning. ConvertBack is worse: ConvertBack("30", …) throws InvalidCastException from the unboxing cast, and ConvertBack(null, …) throws too, which surfaces as a binding failure the moment the user picks something the converter did not expect.

So I want one place that decides whether an object is a whole number of minutes, and both directions should go through it. I add a private static TryGetMinutes that accepts long, int, short and byte directly. It accepts a double only when it is integral and within long range, and a string only when long.TryParse with NumberStyles.Integer and the invariant culture accepts it. The invariant culture is deliberate: the strings this converter meets are XAML literals, which are culture-neutral, and an integer minute count has no decimal separator that a user culture could change. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, so no extra trimming is needed. That needs a using for System.Globalization, which the file so far only names fully qualified in the method signatures; I leave those signatures as they are.

For the double path the bounds need care. NaN fails because Math.Floor(NaN) is NaN and NaN never equals itself, so the "not integral" check rejects it. Infinity passes the integral check but fails the range check. For the upper bound I compare with ">=" against (double)long.MaxValue, because that double is exactly 2 to the 63rd, which does not fit in a long; a ">" would let that one value through and overflow the cast. The lower bound, long.MinValue, is exactly representable, so "<" is right there.

The magic 1440 appears twice, once in each method. Since both directions must agree on it, I give it a name as a public const on the converter, AllDayMinutes, and use it in the comparison and in the assignment. It stays public so XAML or code that builds the quick-option list can refer to the same value rather than repeating the literal. The comments that spell out "1440" as an example stay true, since the constant is 1440.

On the way out, Convert now honours targetType through a small ToTargetType helper. A string target gets the invariant-formatted number, so (0, true) bound to a string property becomes "1440", which matches a XAML Tag of "1440". An int or nullable int target gets an int when the value fits. Every other target, including object and long, still gets a boxed long exactly as today. The bindings currently in use probably target object or long, so they see no difference. ConvertBack uses the same helper for the duration slot with targetTypes[0], falling back to long when targetTypes is null or empty, so an int-typed source property receives an int instead of a long that WPF would then fail to assign. The flag slot stays a plain bool.

When ConvertBack cannot read its value at all, I return Binding.DoNothing in both slots instead of throwing. That is the WPF way of saying "leave the sources as they are". It fits here better than writing zeros back, because writing (0, false) would silently wipe both the duration and the all-day flag on a stray value. It is a behaviour change a caller can notice: null or garbage no longer raises an exception but is ignored. I keep the all-day rule itself untouched. Only an exact AllDayMinutes maps back to (0, true), and everything else maps to (value, false).

I considered leaving Convert alone and fixing only ConvertBack, since the throw is the louder failure. The silent reinterpretation of an int 30 as all-day is the more damaging bug, though, and fixing one direction would leave the round trip asymmetric. I also considered Convert.ToInt64 with a try/catch. That would round doubles such as 30.5 to 30 and accept booleans as 0 or 1, and both would let a wrong value pass as a duration. The explicit type checks are more predictable.

The flag side stays as it is: values[1] counts only when it is a bool, and anything else, including DependencyProperty.UnsetValue during initialisation, counts as false. The unset duration likewise fails TryGetMinutes and counts as 0, so early Convert calls with unset values still return 0 as a long for an object target. That matches today. The old comment above the unboxing described only the long case, so I rewrite it to name the accepted shapes.

Two examples. Convert((int)30, true, typeof(object)) gives 1440 now and 30 after the change. ConvertBack("1440", { typeof(long), typeof(bool) }) throws now and gives (0L, true) after. ConvertBack(60L, …) gives (60L, false) before and after, and Convert(0L, true, typeof(object)) gives 1440L before and after.

Tests should pin these down. They should cover int, short, double and string durations in Convert, with and without the flag. They should cover 30.5, NaN and positive infinity being treated as zero, and a string target returning "1440" for (0, true). For ConvertBack they should cover "1440" and 1440 as int mapping to (0, true), an int targetTypes[0] yielding an int, and null or "abc" yielding Binding.DoNothing in both slots. A round trip of each quick option through ConvertBack then Convert should reproduce the original number. The page class itself needs nothing; its navigation URI and default size are what other code relies on, and they stay as they are.

@@ -8,6 +8,7 @@
 using QuaviRex.Controls;
 using QuaviRex.Helpers;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -58,48 +59,108 @@
 
     public class DurationMinutesQuickoptionConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The quick-option number that stands for an all-day event.
+        /// </summary>
+        public const long AllDayMinutes = 1440;
+
         // This only works in simple cases, for example it assumes that only one
         // item has a TRUE value at any given time.
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unboxes defensively: a value of another type or null counts as a zero duration and a
-            // false flag.
-            long value0 = values[0] is long ? (long)values[0] : 0;
+            // Unboxes defensively: a duration that is not a whole number of minutes (any integral
+            // type, an integral double or a numeric string) counts as zero, and a flag that is not
+            // a bool counts as false.
+            long value0;
+            if (!TryGetMinutes(values[0], out value0)) value0 = 0;
             bool value1 = values[1] is bool ? (bool)values[1] : false;
 
-            object ret = value0;
+            long ret = value0;
 
             // The all-day flag wins only when no explicit duration is set. For example, (0, true)
             // gives 1440, (30, true) gives 30, and (0, false) gives 0.
             if (value0 == 0)
             {
-                if (value1) ret = (long)1440; // All Day Event
+                if (value1) ret = AllDayMinutes; // All Day Event
             }
 
-            return ret;
+            return ToTargetType(ret, targetType);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             object[] ret = new object[2];
 
-            // The value must be a boxed long, or this cast throws.
-            long valueLong = (long)value;
+            // A value that is not a whole number of minutes leaves both sources untouched
+            // instead of throwing.
+            long valueLong;
+            if (!TryGetMinutes(value, out valueLong))
+            {
+                ret[0] = Binding.DoNothing;
+                ret[1] = Binding.DoNothing;
+                return ret;
+            }
+
+            Type durationType = targetTypes != null && targetTypes.Length > 0 ? targetTypes[0] : typeof(long);
 
             // Reverses Convert: 1440 becomes (0, true), and any other value, such as 60, becomes
             // (60, false).
-            if (valueLong == 1440)
+            if (valueLong == AllDayMinutes)
             {
-                ret[0] = (long)0;
+                ret[0] = ToTargetType(0, durationType);
                 ret[1] = true;
             }
             else
             {
-                ret[0] = valueLong;
+                ret[0] = ToTargetType(valueLong, durationType);
                 ret[1] = false;
             }
 
             return ret;
         }
+
+        // Reads a whole number of minutes from any integral type, an integral double within
+        // range, or an integer string written as in XAML (invariant culture).
+        private static bool TryGetMinutes(object value, out long minutes)
+        {
+            minutes = 0;
+
+            if (value is long) { minutes = (long)value; return true; }
+            if (value is int) { minutes = (int)value; return true; }
+            if (value is short) { minutes = (short)value; return true; }
+            if (value is byte) { minutes = (byte)value; return true; }
+
+            if (value is double)
+            {
+                double d = (double)value;
+                if (d != Math.Floor(d) || d < long.MinValue || d >= (double)long.MaxValue) return false;
+                minutes = (long)d;
+                return true;
+            }
+
+            string s = value as string;
+            if (s != null)
+            {
+                return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+            }
+
+            return false;
+        }
+
+        // Strings and ints are returned as such; every other target gets a boxed long.
+        private static object ToTargetType(long minutes, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return minutes.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if ((targetType == typeof(int) || targetType == typeof(int?)) && minutes >= int.MinValue && minutes <= int.MaxValue)
+            {
+                return (int)minutes;
+            }
+
+            return minutes;
+        }
     }
 }
